Deploying a system privilege whose action is still UNKNOWN sends the database a grant statement for a privilege that does not exist. Deploy should instead report a failure naming the privilege, with no exception attached, and leave the connection alone. No grant DDL (null) should be produced for such a privilege.

Today getCreateDDL starts its buffer with "grant " and appends the literal of whatever getAction returns, without asking whether that action is a real one. deploy takes the string and goes straight to prepareStatement and execute. For SystemAction.UNKNOWN the text is therefore built from a placeholder, and the only thing that can reject it is the server. The state is easy to reach: AccesscontrolFactoryImpl creates the object with a parameterless constructor, and a fresh instance probably starts at UNKNOWN until someone picks an action.

I want getCreateDDL to return null for UNKNOWN and deploy to turn that null into a FAILURE result. The revoke side probably follows the same convention already, so both directions then agree. I could test the action only inside deploy, but getCreateDDL would go on handing out a statement that can never be valid. Throwing from getCreateDDL is worse, because deploy reports its outcome through a DeployResult. The cost is that anyone else who reads getCreateDDL now gets null for an unfinished privilege; I still have to check that callers which display or join the DDL cope with that.

Take a privilege with action UNKNOWN and a quoted grantee name of G. Under the present lines getCreateDDL gives "grant ", the UNKNOWN literal, " to " and G, and deploy prepares and executes that on the connection. Under the new lines getCreateDDL gives null, and deploy returns FAILURE with one error record that holds this privilege, a null exception, and the grant-failure message filled with the literal and the privilege-not-exist text. With a real action whose literal is A, the text still begins "grant A to G" and still goes to prepareStatement.

The null exception is deliberate, since no SQLException has occurred, but code that reads the exception from an error record has to accept it. A test should deploy an UNKNOWN privilege against a connection that fails on any use, then check the FAILURE code, the single error and its null exception. A second case with a real action should confirm that the statement is still prepared and executed.

@@ -193,6 +193,11 @@
         // "grant A to G with admin option". With the option off, the last clause is omitted.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[] {
             54, 107, 114, 108, 109, 104, 140})] public override string getCreateDDL() {
+            // There is nothing to grant while the action is UNKNOWN. deploy relies on this null to
+            // report a failure without sending anything to the database.
+            if (getAction() == SystemAction.UNKNOWN) {
+                return null;
+            }
             java.lang.StringBuffer appendable = new java.lang.StringBuffer("grant ");
             appendable.append(getAction().getLiteral());
             appendable.append(" to ");
@@ -260,6 +265,20 @@
             result.setResultCode(dramevel.ndb.studio.sql.model.interfaces.DeployResultCode.NO_OP);
             try {
                 string sql = getCreateDDL();
+                // A null statement means the action is UNKNOWN. In that case the connection is not
+                // used and the error carries no exception.
+                if (sql == null) {
+                    dramevel.ndb.studio.sql.model.interfaces.impl.DeployErrorImpl errorImpl = new dramevel.ndb.studio.sql.model.interfaces.impl.DeployErrorImpl();
+                    errorImpl.setObject(this);
+                    errorImpl.setException(null);
+                    errorImpl.setMessage(org.eclipse.osgi.util.NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_CouldNot_GrantPrivilege_YMSG, new string[] {
+                                                action.getLiteral(),
+                                                org.eclipse.osgi.util.NLS.bind(dramevel.ndb.studio.sql.model.i18n.Messages.Error_PrivilegeNotExist_YMSG, action.getLiteral())
+                    }));
+                    result.getErrorsOnSQLObjects().add(errorImpl);
+                    result.setResultCode(dramevel.ndb.studio.sql.model.interfaces.DeployResultCode.FAILURE);
+                    return result;
+                }
                 java.sql.PreparedStatement stat = connection.prepareStatement(sql);
                 stat.execute();
                 // This object is recorded as added only after execute returns without throwing.
